An axis that is switched off or has no pages is still driven by the snapping. A swipe on a vertical-only scroll can change the horizontal index, an axis with zero pages can end up at index -1, sideways movement counts toward the swipe length, and auto paging advances such an axis and notifies listeners. Easing also drags free scrolling on it back. Such an axis should keep its index, add nothing to the swipe length, never auto page or notify for it, and scroll freely. Axes that do page, and the notification after every quick drag, should behave as before.

The rule for whether an axis takes part in snapping already exists here: scrolling on that axis must be on, and it must have at least one page. SnapPosition applies it when it builds a target, and UpdateIndex applies it when it picks the nearest page after a slow drag. The swipe branch at drag end and the auto-paging timers do not apply it at all, so the same axis is ignored by one half of the component and moved by the other half.

The swipe is the clearest case. The direction is the start position minus the end position, its full magnitude is compared with m_SwipeRadius, and then each component that is not exactly zero moves its index. A finger almost never travels in a perfectly straight line, so on a vertical-only scroll nearly every successful swipe has some horizontal drift, and that drift moves m_Index.x.

With numbers: horizontal is off, m_Pages is (3, 3), m_SwipeRadius is 50 and the index is (0, 0). A swipe whose direction is (3, 80) has a magnitude just above 80, so both components are acted on and the index becomes (1, 1). The content only moves vertically, yet listeners are told that the x page is 1. With the axis excluded, the direction becomes (0, 80), the length still passes and the index becomes (0, 1).

The length test has the same flaw in the other direction. With the same settings, a direction of (60, 2) has a magnitude of about 60, so two units of vertical drift are enough to turn a vertical page. The user swiped sideways on something that cannot move sideways. Once the x component is zeroed first, the magnitude is 2, which is below 50, and the index stays at (0, 0). That is why the exclusion has to come before the length check and not only around the index changes.

Zero pages is worse than a hidden index. When m_Pages.x is 0 and the direction is positive, the incremented index is always at or above the page count, so it is set to the page count minus one, which is -1. A listener that uses the index to look something up then gets a value that no page can have. An excluded axis never reaches that clamp, so the index it started with is what listeners keep seeing.

The timers have a similar hole. Outside a drag, the only question asked before a timer runs is whether its auto-paging time is nonzero. If a time is set on an axis that is off, the index cycles in the background, the target is recomputed and listeners hear about a page change that nobody can see. Adding the participation rule ahead of the subtraction means the timer does not even count down. If the axis is switched on later, the timer carries on from the time it had left, which seems reasonable to me.

The last part is the target itself. SnapPosition returns the live position for an axis that does not page, which is the right idea, but the target is only computed at moments such as a page advance. Between those moments it is a stale snapshot, and the easing compares the whole normalized position with it. If the x axis is scrollable but has no pages and its target was taken at 0.4, inertia that carries it to 0.45 counts as being off target, and the easing pulls it back toward 0.4. A mouse wheel step would meet the same resistance, and an axis released beyond its end would be held near that overscroll while the ScrollRect's elasticity tries to bring it home.

So I let the target of a non-paging axis follow the live position just before the easing check. In the 0.45 case the target becomes 0.45, and that axis no longer gives a reason to ease. If the y axis is still travelling to its page, x has equal start and end values and stays where it is. This runs during a drag too, where it does no harm, because the easing check itself requires that no drag is in progress.

I considered masking the index only at the point where listeners are notified. That would leave the stored index wrong, and the Index property would still expose it. It would also come back to bite when an axis is switched on at runtime, since SnapPosition would then multiply a drifted index by the step and the content would glide to a page nobody chose. Stopping the change at its source avoids all of that.

I also considered repeating the condition in each new spot. It already stands in four places across SnapPosition and UpdateIndex, and the defect is precisely that other places forgot it. I prefer to state it once per axis, as CanPageX and CanPageY, and have every path ask the same question. For SnapPosition and UpdateIndex this is a pure substitution, because the properties evaluate the same expression.

The four nested branches of the swipe collapse into StepIndex, which takes an index, a page count and a direction. For a positive direction it returns the smaller of index plus one and the last page, and for a negative one the larger of index minus one and zero. Those give the same values as the increment-and-clamp pairs: with 3 pages, index 2 and a positive direction remain at 2, and index 0 with a negative direction remains at 0. A direction of zero returns the index untouched, which is what makes zeroing a component sufficient to exclude it.

Some behaviour I leave alone on purpose. Where both axes page, a diagonal or drifting swipe still moves both, and the length is still measured across both; changing that is a question of feel, not of an axis that should not be involved. The comment after the swipe says that every quick drag notifies listeners even when the index is unchanged, and I keep that, so the short sideways swipe above still produces a notification, now with the correct index. An axis with a single page still counts as paging.

One consequence deserves a check. If other code switches an axis off while it is still easing toward a page, that axis now stops where it is instead of finishing the move. That agrees with what SnapPosition already says about an axis that is off, but a screen that toggles scrolling during a transition probably wants a quick look.

Tests should pin the vertical-only swipes (3, 80) and (60, 2) from index (0, 0), expecting (0, 1) and (0, 0). A zero-page axis should keep index 0 after a swipe in either direction and after its auto-paging time has passed, with no paging notification caused by it. A free axis moved after release should stay where it was moved while the other axis settles on its page. Finally, a two-axis grid should give the same indices as today, including at the first and last page.

@@ -1,7 +1,8 @@
 /*
  * Snaps a ScrollRect to a grid of m_Pages pages in normalized scroll space and keeps the current
  * page in m_Index. Awake derives the step between pages. SnapPosition turns the index into a
- * target, or keeps the live position on an axis that is off or has no pages. Update advances pages
+ * target, or keeps the live position on an axis that is off or has no pages. Such an axis never
+ * pages: its index is left alone and its target follows the live position. Update advances pages
  * on per-axis timers, wrapping to the first page, and eases normalizedPosition toward the target
  * whenever no drag is in progress. At drag end, a quick and long enough swipe moves one page per
  * axis, while a slow drag picks the nearest page. Listeners then receive the index.
@@ -74,8 +75,32 @@
     {
         get
         {
-            return new Vector2((this.horizontal == true && this.m_Pages.x > 0) ? this.m_Index.x * this.m_PageValue.x : this.normalizedPosition.x,
-                               (this.vertical == true && this.m_Pages.y > 0) ? this.m_Index.y * this.m_PageValue.y : this.normalizedPosition.y);
+            return new Vector2(this.CanPageX == true ? this.m_Index.x * this.m_PageValue.x : this.normalizedPosition.x,
+                               this.CanPageY == true ? this.m_Index.y * this.m_PageValue.y : this.normalizedPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// True when the x axis takes part in snapping: horizontal scrolling is on and there is at
+    /// least one page.
+    /// </summary>
+    private bool CanPageX
+    {
+        get
+        {
+            return this.horizontal == true && this.m_Pages.x > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the y axis takes part in snapping: vertical scrolling is on and there is at
+    /// least one page.
+    /// </summary>
+    private bool CanPageY
+    {
+        get
+        {
+            return this.vertical == true && this.m_Pages.y > 0;
         }
     }
 
@@ -101,8 +126,9 @@
         {
             float   deltaTime = cRealTime.DeltaTime;
             bool    paging = false;
-            // Each timer is decremented only when that axis has auto paging on.
-            if (this.m_AutoPagingTime.x != 0 &&
+            // Each timer is decremented only when that axis can page and has auto paging on.
+            if (this.CanPageX == true &&
+                this.m_AutoPagingTime.x != 0 &&
                 (this.m_PagingTime.x -= deltaTime) < 0)
             {
                 this.m_PagingTime.x = this.m_AutoPagingTime.x;
@@ -114,7 +140,8 @@
                 this.m_TargetPosition = this.SnapPosition;
                 paging = true;
             }
-            if (this.m_AutoPagingTime.y != 0 &&
+            if (this.CanPageY == true &&
+                this.m_AutoPagingTime.y != 0 &&
                 (this.m_PagingTime.y -= deltaTime) < 0)
             {
                 this.m_PagingTime.y = this.m_AutoPagingTime.y;
@@ -135,6 +162,17 @@
 
         }
 
+        // An axis that cannot page has nothing to snap to. Its target follows the live position, so
+        // easing leaves free scrolling, inertia and elasticity on that axis alone.
+        if (this.CanPageX == false)
+        {
+            this.m_TargetPosition.x = this.normalizedPosition.x;
+        }
+        if (this.CanPageY == false)
+        {
+            this.m_TargetPosition.y = this.normalizedPosition.y;
+        }
+
         if (this.m_DraggingSnap == false &&
             this.normalizedPosition != this.m_TargetPosition)
         {
@@ -158,7 +196,7 @@
     {
         bool    changed = false;
         Point   index = Point.One * -1;
-        if (this.horizontal == true && this.m_Pages.x > 0)
+        if (this.CanPageX == true)
         {
             // For example, a position of 0.7 with a step of 0.5 rounds 1.4 down to page 1.
             index.x = Mathf.RoundToInt(this.normalizedPosition.x / this.m_PageValue.x);
@@ -171,7 +209,7 @@
             }
             this.m_Index.x = index.x;
         }
-        if (this.vertical == true && this.m_Pages.y > 0)
+        if (this.CanPageY == true)
         {
             index.y = Mathf.RoundToInt(this.normalizedPosition.y / this.m_PageValue.y);
             index.y = Mathf.Clamp(index.y, 0, this.m_Pages.y - 1);
@@ -188,6 +226,24 @@
             this.m_OnIndexChanged.Invoke(this.m_Index);
         }
 
+    }
+
+    /// <summary>
+    /// Moves an index by one page for a swipe: up for a positive direction, down for a negative
+    /// one, and not at all for 0. The result stops at the first and last page. For example, with
+    /// 3 pages, index 2 and a positive direction stay at 2.
+    /// </summary>
+    private static int StepIndex(int index, int pages, float direction)
+    {
+        if (direction > 0)
+        {
+            return Mathf.Min(index + 1, pages - 1);
+        }
+        if (direction < 0)
+        {
+            return Mathf.Max(index - 1, 0);
+        }
+        return index;
     }
 
     public void ClearIndexChangedCallBack()
@@ -246,38 +302,21 @@
         if ((cRealTime.Time - this.m_SwipeStartTime) <= this.m_SwipeTime)
         {
             // Start minus end, so dragging left or down gives a positive component and raises the
-            // index on that axis.
+            // index on that axis. An axis that cannot page is set to 0, so it neither moves nor
+            // counts toward m_SwipeRadius.
             Vector2     direction = this.m_SwipeStartPosition - e.position;
+            if (this.CanPageX == false)
+            {
+                direction.x = 0;
+            }
+            if (this.CanPageY == false)
+            {
+                direction.y = 0;
+            }
             if (direction.magnitude >= this.m_SwipeRadius)
             {
-                if (direction.x > 0)
-                {
-                    if (++this.m_Index.x >= this.m_Pages.x)
-                    {
-                        this.m_Index.x = this.m_Pages.x - 1;
-                    }
-                }
-                else if (direction.x < 0)
-                {
-                    if (--this.m_Index.x < 0)
-                    {
-                        this.m_Index.x = 0;
-                    }
-                }
-                if (direction.y > 0)
-                {
-                    if (++this.m_Index.y >= this.m_Pages.y)
-                    {
-                        this.m_Index.y = this.m_Pages.y - 1;
-                    }
-                }
-                else if (direction.y < 0)
-                {
-                    if (--this.m_Index.y < 0)
-                    {
-                        this.m_Index.y = 0;
-                    }
-                }
+                this.m_Index.x = StepIndex(this.m_Index.x, this.m_Pages.x, direction.x);
+                this.m_Index.y = StepIndex(this.m_Index.y, this.m_Pages.y, direction.y);
             }
             // Fires for every quick drag, even when the index is unchanged or the drag was too
             // short to page.
